The sort-level rows on the multi-level sort screen can drift into states that make no sense. Clearing a column in one row locks only the next row, so levels further down keep their values and are still sent to the caller with a gap above them. The same column can be chosen in several rows. Buttons 5 and 6 also disagree on whether an empty choice counts. Whatever reaches the list screen should be contiguous levels from row 1, each column once, and the editable rows should follow that. Clearing a level should pull the levels below it up.

Today the Col1 combo handler only looks at the row that changed and its immediate neighbour. If a real column is picked and the row is not the last, row + 1 is unlocked. If the first (blank) value is picked, that row's Col2 and Col3 go back to their first values and row + 1 is locked. The comment on that branch says rows further down keep their state and values. That is the core weakness.

Take four rows with row 1 = A, row 2 = B, row 3 = C and row 4 blank but editable. Choosing blank in row 2 locks row 3 and leaves row 4 editable. Row 3 still holds C even though the user can no longer reach it. When button 5 is then pressed in update mode, its scan finds row 1 set, so bSorting is true, and the whole matrix goes to CALLAZA_m_SortTable996 with a hole at row 2 and a level at row 3 the user thinks is gone. How the caller copes with a gap is probably undefined, since nothing here promises it contiguous rows.

Nothing stops a column from being picked twice either. Row 1 = A and row 2 = A is accepted, and both buttons pass it on. Sorting twice by the same column is at best useless and at worst confusing for the caller.

The two buttons also test for "a column is chosen" differently. Button 5 compares S_Col1 only against the first valid value of Col1. Button 6 also rejects an empty string. After AddRow at load, a row's S_Col1 may well be empty rather than "-1", so button 5 can count an untouched row as a level where button 6 would not.

I want one rule applied in one place. Read all rows. Keep only rows whose Col1 is neither empty nor the first valid value, and drop any row whose column an earlier kept row already uses. Write the kept levels back from row 1 with their Col2 and Col3, and blank every remaining row with the first valid value of each column. Then set editability so rows 2 onward are editable exactly up to one row past the last level. Row 1 is never locked, as today. I split this into a reader, a predicate for "this Col1 value is a level", a writer taking a list of levels, and a normaliser that combines them and returns the number of levels. That needs List from System.Collections.Generic, so the import comes along.

With that in place the handlers become short. The Col1 branch of the combo handler just normalises, replacing both the unlock and the lock branches. The earlier example now ends as row 1 = A, row 2 = C, row 3 blank and editable, row 4 blank and locked. Choosing a column in row 2 of 4 while row 1 holds a level still unlocks row 3, as the old comment promised. Button 4 calls the writer with an empty list. That gives exactly what the old loop did: every row gets the first valid value of each column, rows 2 onward are locked, and then ModeOk and the "OK" caption follow unchanged. Buttons 5 and 6 normalise first and go ahead only when at least one level remains. Otherwise each shows the same CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE_01 message through SetStatusBarMessage as before.

I considered cascading the lock instead: clear and lock every row after a blank choice. That is simpler, but it throws away levels the user set deliberately just because an earlier one was removed. Pulling the lower levels up keeps the user's work and still leaves no gaps.

For duplicates, the natural alternative would be to offer each row only the columns not used above it. Valid values here belong to the matrix column, not to a row, so Col1 has one shared list and that cannot be done per row. Refusing a duplicate with a status-bar message would need a new text in the language lookup, which is stored data I do not want to depend on. So the rule is "the upper row wins". Picking in row 3 a column that row 1 already has simply leaves row 3 blank again. Picking in row 1 a column that row 3 has makes row 1's choice stand, drops row 3, and moves row 4 up. This is deterministic and easy to describe in the comment that replaces the old one.

The writer calls GetLineData before filling the data sources for each row, so the "#" source keeps that row's own number when SetLineData writes the row back. Row numbers therefore do not get smeared across rows. The old code called SetLineData inside the combo handler too, so writing lines from that handler is nothing new. It now touches every row rather than one, though.

Edge cases. When no caller was recognised, RowCount is 0. The normaliser reads nothing and writes nothing, and buttons 5 and 6 show the message exactly as today. Within one row, a blank Col1 with a non-blank Col2 left behind is reset to blanks as soon as normalisation runs, matching the old blank-choice reset. Col2 and Col3 of kept levels are copied as they are, so the caller still receives what the user picked there. S_Col3 is still not passed, and the comment saying so stays true. With a CALLAZA_FDPPL caller, button 6 still sends nothing. It now tidies the rows on screen, which is harmless.

A caller will notice several things. The matrix handed to CALLAZA_m_SortTable996 and CALLAZA_m_SaveSortingBefore always starts at row 1, has no blank rows between levels, and names each column at most once. Button 5 now treats an empty Col1 as unset, like button 6. The rows on screen are reordered when a level is cleared or a duplicate is picked. The header comment and the comments in the combo handler and the button cases have to say this, because the old wording about "only the next row is locked" becomes false.

Tests should pin down several cases: blank in a middle row pulls the levels below up and locks everything past the first blank row; a duplicate below an existing level is undone; a duplicate above an existing level replaces it; button 4 leaves only row 1 editable; and both buttons refuse a matrix whose Col1 values are all blank or empty.

One more check. With rows A, B, C and the user picking A in row 3 before row 3 was reachable: that cannot happen, since locked rows cannot change. The normaliser also never makes a row editable beyond count + 1, so the lock pattern stays in step with the data.

@@ -1,13 +1,17 @@
 /*
  * Lets the user build a multi-level sort for the list screen that opened it. On load, each visible
  * and sortable column of the caller's matrix becomes a choice in Col1, and one row per such column
- * is added to matrix CALLAZA_M3. Rows after the first start locked, and choosing a column in a row
- * unlocks the row below it. Button 4 clears every row, button 5 passes the rows to the caller's
- * CALLAZA_m_SortTable996, and button 6 passes them to CALLAZA_FDPLN's CALLAZA_m_SaveSortingBefore.
+ * is added to matrix CALLAZA_M3. Rows after the first start locked. Every Col1 change, and every
+ * press of button 5 or 6, tidies the rows: rows without a column and rows repeating a column chosen
+ * in an earlier row are dropped, the remaining levels move up to start at row 1 with no gaps, and
+ * only those rows, the first blank row after them and row 1 stay editable. Button 4 clears every
+ * row, button 5 passes the rows to the caller's CALLAZA_m_SortTable996, and button 6 passes them to
+ * CALLAZA_FDPLN's CALLAZA_m_SaveSortingBefore.
  * The caller references set in the constructor must be present before the load runs, because the
  * load reads the caller's form through them.
  */
 using System;
+using System.Collections.Generic;
 using CALLAZA.Base;
 using SAPbouiCOM;
 using CALLAZA.Base.AddOn;
@@ -109,35 +113,19 @@
                 {
                     if (pVal.ColUID == "Col1")
                     {
-                        // Loads the changed row into the data sources so its Col1 choice can be
-                        // compared with the column's first valid value.
-                        callaza_i_sboMatrix.GetLineData(pVal.Row);
-
-                        // A real column was chosen, so the following row is unlocked for a further
-                        // sort level; the last row has no next row, hence the RowCount check. For
-                        // example, choosing a column in row 2 of 4 unlocks row 3.
-                        if (callaza_i_sboUDS1.ValueEx != callaza_i_sboMatrix.Columns.Item(1).ValidValues.Item(0).Value)
-                        {
-                            if (pVal.Row < callaza_i_sboMatrix.RowCount)
-                                callaza_i_sboCommonSetting.SetRowEditable((pVal.Row + 1), true);
-                        }
-                        else
-                        {
-                            // The first (blank) choice was taken: this row's Col2 and Col3 go back
-                            // to their first values and the next row is locked. Only the next row
-                            // is locked; rows further down keep their state and values.
-                            callaza_i_sboUDS2.ValueEx = callaza_i_sboMatrix.Columns.Item(2).ValidValues.Item(0).Value;
-                            callaza_i_sboUDS3.ValueEx = callaza_i_sboMatrix.Columns.Item(3).ValidValues.Item(0).Value;
-                            callaza_i_sboMatrix.SetLineData(pVal.Row);
-
-                            if (pVal.Row < callaza_i_sboMatrix.RowCount)
-                                callaza_i_sboCommonSetting.SetRowEditable((pVal.Row + 1), false);
-                        }
+                        // Every Col1 change tidies all rows. Choosing a column in row 2 of 4 while
+                        // row 1 holds a level unlocks row 3. Taking the first (blank) choice drops
+                        // that level: the rows below move up one row each, and the row after the
+                        // last remaining level is the only blank row left editable. Choosing a
+                        // column that an earlier row already uses drops the later row, so a pick
+                        // that repeats an upper level is undone and one that repeats a lower level
+                        // replaces it.
+                        CALLAZA_m_NormalizeSortRows();
                     }
 
                     // Runs for any combo change in CALLAZA_M3, not only Col1. Any exception above
-                    // is dropped, so a failing call leaves the row as far as it got, and the base
-                    // handler still runs.
+                    // is dropped, so a failing call leaves the rows as far as they got, and the
+                    // base handler still runs.
                     CALLAZA_p_Items.Item("5").CALLAZA_p_SboButton.Caption = CALLAZA_p_SboForm.Title;
                 }
             }
@@ -157,17 +145,7 @@
                     // Clear: every row gets the first valid value of each column, rows 2 onward
                     // are locked, and the form returns to OK mode with button 5 captioned OK.
                     case "4":
-                        for (int i = 1; i <= callaza_i_sboMatrix.RowCount; i++)
-                        {
-                            callaza_i_sboMatrix.GetLineData(i);
-                            callaza_i_sboUDS1.ValueEx = callaza_i_sboMatrix.Columns.Item(1).ValidValues.Item(0).Value;
-                            callaza_i_sboUDS2.ValueEx = callaza_i_sboMatrix.Columns.Item(2).ValidValues.Item(0).Value;
-                            callaza_i_sboUDS3.ValueEx = callaza_i_sboMatrix.Columns.Item(3).ValidValues.Item(0).Value;
-                            callaza_i_sboMatrix.SetLineData(i);
-
-                            if (i > 1)
-                                callaza_i_sboCommonSetting.SetRowEditable(i, false);
-                        }
+                        CALLAZA_m_WriteSortRows(new List<string[]>());
 
                         CALLAZA_m_ModeOk();
 
@@ -178,21 +156,10 @@
                         // any other mode it only closes the form.
                         if (CALLAZA_p_SboForm.Mode == BoFormMode.fm_UPDATE_MODE)
                         {
-                            bool bSorting = false;
-
-                            // At least one row must hold a Col1 value other than the first valid
-                            // value; the scan stops at the first such row.
-                            for (int i = 1; i <= callaza_i_sboMatrix.RowCount; i++)
-                            {
-                                callaza_i_sboMatrix.GetLineData(i);
-                                if (callaza_i_sboUDS1.ValueEx != callaza_i_sboMatrix.Columns.Item(1).ValidValues.Item(0).Value)
-                                {
-                                    bSorting = true;
-                                    break;
-                                }
-                            }
-
-                            if (bSorting == true)
+                            // The rows are tidied first, so the caller receives the sort levels
+                            // from row 1 on, with no gaps and each column once. At least one level
+                            // must remain; an empty Col1 counts as unset, as for button 6.
+                            if (CALLAZA_m_NormalizeSortRows() > 0)
                             {
                                 // The caller receives the matrix with the Col1 and Col2 sources
                                 // only; S_Col3 is not passed.
@@ -215,21 +182,9 @@
                         }
                         break;
                     case "6":
-                        bool bSortingTF = false;
-
-                        for (int i = 1; i <= callaza_i_sboMatrix.RowCount; i++)
-                        {
-                            callaza_i_sboMatrix.GetLineData(i);
-                            // Unlike button 5, an empty Col1 value also counts as unset, and the
-                            // check does not depend on the form mode.
-                            if (callaza_i_sboUDS1.ValueEx != callaza_i_sboMatrix.Columns.Item(1).ValidValues.Item(0).Value && callaza_i_sboUDS1.ValueEx != "")
-                            {
-                                bSortingTF = true;
-                                break;
-                            }
-                        }
-
-                        if (bSortingTF == true)
+                        // As for button 5, the rows are tidied first and at least one sort level
+                        // must remain; unlike button 5, the check does not depend on the form mode.
+                        if (CALLAZA_m_NormalizeSortRows() > 0)
                         {
                             // The save goes only to a CALLAZA_FDPLN caller, together with this
                             // form's UniqueID; with a CALLAZA_FDPPL caller a valid selection calls
@@ -253,6 +208,82 @@
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref pVal, out BubbleEvent);
         }
 
+
+        // Reads Col1 to Col3 of every row of CALLAZA_M3, in row order.
+        private List<string[]> CALLAZA_m_ReadSortRows()
+        {
+            List<string[]> lstRows = new List<string[]>();
+
+            for (int i = 1; i <= callaza_i_sboMatrix.RowCount; i++)
+            {
+                callaza_i_sboMatrix.GetLineData(i);
+                lstRows.Add(new string[] { callaza_i_sboUDS1.ValueEx, callaza_i_sboUDS2.ValueEx, callaza_i_sboUDS3.ValueEx });
+            }
+
+            return lstRows;
+        }
+
+        // A row holds a sort level when its Col1 value is neither empty nor the first (blank)
+        // valid value of Col1.
+        private bool CALLAZA_m_IsSortColumn(string sColumn)
+        {
+            return sColumn != "" && sColumn != callaza_i_sboMatrix.Columns.Item(1).ValidValues.Item(0).Value;
+        }
+
+        // Writes the given levels into rows 1 onward, gives every remaining row the first valid
+        // value of each column, and leaves rows 2 onward editable only up to the first blank row
+        // after the levels. Each row is read before it is written so its "#" value is kept.
+        private void CALLAZA_m_WriteSortRows(List<string[]> lstLevels)
+        {
+            string sBlank1 = callaza_i_sboMatrix.Columns.Item(1).ValidValues.Item(0).Value;
+            string sBlank2 = callaza_i_sboMatrix.Columns.Item(2).ValidValues.Item(0).Value;
+            string sBlank3 = callaza_i_sboMatrix.Columns.Item(3).ValidValues.Item(0).Value;
+
+            for (int i = 1; i <= callaza_i_sboMatrix.RowCount; i++)
+            {
+                callaza_i_sboMatrix.GetLineData(i);
+
+                if (i <= lstLevels.Count)
+                {
+                    callaza_i_sboUDS1.ValueEx = lstLevels[i - 1][0];
+                    callaza_i_sboUDS2.ValueEx = lstLevels[i - 1][1];
+                    callaza_i_sboUDS3.ValueEx = lstLevels[i - 1][2];
+                }
+                else
+                {
+                    callaza_i_sboUDS1.ValueEx = sBlank1;
+                    callaza_i_sboUDS2.ValueEx = sBlank2;
+                    callaza_i_sboUDS3.ValueEx = sBlank3;
+                }
+
+                callaza_i_sboMatrix.SetLineData(i);
+
+                if (i > 1)
+                    callaza_i_sboCommonSetting.SetRowEditable(i, i <= lstLevels.Count + 1);
+            }
+        }
+
+        // Drops rows without a column and every row repeating a column already chosen in an
+        // earlier row, moves the remaining levels up so they start at row 1 with no gaps, and
+        // returns how many levels remain.
+        private int CALLAZA_m_NormalizeSortRows()
+        {
+            List<string[]> lstLevels = new List<string[]>();
+            List<string> lstColumns = new List<string>();
+
+            foreach (string[] sRow in CALLAZA_m_ReadSortRows())
+            {
+                if (CALLAZA_m_IsSortColumn(sRow[0]) && !lstColumns.Contains(sRow[0]))
+                {
+                    lstColumns.Add(sRow[0]);
+                    lstLevels.Add(sRow);
+                }
+            }
+
+            CALLAZA_m_WriteSortRows(lstLevels);
+
+            return lstLevels.Count;
+        }
 
         // Cالدوال الرئيسية
         private void CALLAZA_m_LoadForm()
